The waits the energy manager reports can be wrong. The time to a full bar is worked out from energy that has not been settled yet, a bar above its maximum still shows a countdown, an empty bar with no maximum shows none, and the refill at the end of infinite energy is ignored. Waits should match what the player will really see, and be zero when nothing more will arrive. Callers should also be able to ask how long until a given amount is there, with unreachable amounts recognisable, and how much energy there will be after a given time.

The header comment says that reads should go through Energy rather than the raw field, because Energy settles infinite energy and moves the checkpoint on first. TimeUntilFullEnergy breaks that rule. It computes energyNeeded from Data.UserInfo.energy directly, and only afterwards calls TimeUntilNextEnergy, which does settle. The two halves of its sum therefore describe two different moments.

Numbers make it plain. Take a max of 10, stored energy 4, an increment of 2, a period of 100 seconds, checkpoint 1000 and a clock at 1250. The present lines see 6 needed, then call TimeUntilNextEnergy, which credits the two elapsed periods and returns 50. The sum is 50 plus two periods, so 250. But energy is 8 by then, and one tick fills the bar, so the true wait is 50. A second call straight after does return 50, because the first one has settled the state. An answer that depends on whether somebody asked before is the thing I most want gone.

TimeUntilNextEnergy has a different fault: with a recovery period above zero, it returns zero only when Energy() is exactly equal to MaxEnergy(). A bar of 12 out of 10 fails that test and gets a countdown, although UpdateEnergyCheckpoint leaves a value at or over the cap alone. The player would watch a timer run out and gain nothing. The same equality goes wrong the other way when the max is zero. The checkpoint code takes that to mean no cap, yet energy 0 equals max 0, so an empty uncapped bar is reported as having nothing to wait for.

The third gap is infinite energy. When it stops, the bar is filled up to its max, and neither wait takes that into account. Say energy is 2 of 10, the increment is 1, the period is 600, the next tick is 400 seconds away and infinite energy has 30 seconds left. The present sum is 400 plus seven periods, which is 4600 seconds, while the bar will be full in 30. The wait has to end at whichever comes first, the recovery ticks or the refill.

I could patch each method separately: settle first in one, turn an equality into a comparison in the other, and add a minimum to both. That leaves the same rules written twice, and a question about an arbitrary amount would need a third copy. What all of these share is one settled moment and the way energy develops from it. So I take that moment once, in a small private struct called EnergyForecast, and let every question be answered from it.

Forecast calls Energy() before it reads anything else. The order matters, since settling can end infinite energy and can move the checkpoint, so the flag and the checkpoint time are only trustworthy afterwards. It then takes one clock reading and uses it for both the tick and the end of infinite energy. The modulo for the next tick is the same arithmetic as today, and it runs only when the period is above zero, so the protection against dividing by zero stays.

With that in place the two existing waits become special cases. The next energy is the wait for one point more than now, and the full bar is the wait for the max. For an amount above the current energy, the periods that follow the next tick are the missing points less one, divided by the increment in whole numbers. In the first example that is (10 - 8 - 1) / 2, which is 0, so the result is 50. Starting from a settled 4 it is 5 / 2, which is 2, giving the next tick plus two periods, exactly what the present formula yields for settled input.

The new public questions are TimeUntilEnergy and EnergyAfter. The first needs to tell an amount that is already there from one that waiting never brings, such as 15 on a bar capped at 10. Zero already means there is nothing to wait for, so the unreachable case gets its own negative constant, EnergyNeverReached. The two older methods do not pass that value on. They floor it at zero, because callers know them as returning zero when nothing is due, and a sudden -1 could end up on a timer.

EnergyAfter is the inverse view. If the refill falls inside the given seconds it returns the max. Before the first tick it returns the present energy, and otherwise it counts ticks and stops at the cap. In the infinite energy example, 29 seconds ahead gives 2 and 30 seconds ahead gives 10. That agrees with TimeUntilEnergy, which returns 30 for any amount from 3 to 10 there, since the first tick is 400 seconds off. The refill counts from the very second the end time is reached, and I want a test to hold the real expiry to that same second.

An increment of zero deserves a word. Today it leads TimeUntilFullEnergy into a float division by zero and a conversion of infinity to int, which means nothing as a wait. TimeUntilNextEnergy, for its part, counts down to a tick that adds nothing. In the forecast, recovery needs both a positive period and a positive increment, so both waits come out as zero unless a refill is on its way. With no data source the period and increment are both zero, and the same rule covers it.

For an uncapped bar I keep the present choice in TimeUntilFullEnergy of aiming for at least one point, since there is no full mark to aim for. What changes is that an empty one now gets the time to its next tick instead of zero. The refill is left out for such a bar, because filling up to a max of zero adds nothing. Without a cap a caller may also ask for very large amounts or long spans, so the products are computed in long and limited before they go back to int.

Two rules move into helpers because the forecast has to agree with the code that applies them. HasRoomToRecover holds the test UpdateEnergyCheckpoint uses to decide whether a tick is credited, and InfiniteEnergyEndTime holds the duration plus checkpoint sum that UpdateInfiniteEnergy compares with the clock. TimeUntilInfiniteEnergyStop uses the latter too. Its result is the same figure with the terms reordered, and it still goes negative after expiry, because callers may probably depend on that sign.

The rest of the program reaches this model through the shared instance typed as EnergyManager, so public methods on the class should be enough for callers to use. I leave IEnergyManager as it is, since other implementations may exist and would stop compiling. Nothing stored changes form: the same user info fields are read and settled as before.

Tests should pin the settled example, calling TimeUntilFullEnergy twice and expecting 50 both times. They should cover 12 of 10 giving zero for the next energy, an empty uncapped bar giving the time to its tick, and the 30 second refill beating 4600. For the new questions I want the amount already held, an amount one above the cap, and the seconds just before and exactly on a tick. A final check should confirm that EnergyAfter, given the wait from TimeUntilEnergy, returns at least the amount asked for.

@@ -5,6 +5,8 @@
  * field. Infinite energy is a start checkpoint plus a duration in PuzzleUserInfo, mirrored by a
  * local flag that UpdateInfiniteEnergy resyncs, and each change is queued as a change event.
  * Period and increment come from dataSource and are zero when it is unset.
+ * Waits and predicted amounts are worked out from an EnergyForecast, taken after settling, which
+ * counts the refill at the end of infinite energy as well as the recovery ticks.
  */
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -16,6 +18,9 @@
 {
 	public class EnergyManager : GameContextModel<IUserInfoMessage, EnergyManager>, IEnergyManager
 	{
+		// Returned by TimeUntilEnergy for an amount that waiting alone does not bring.
+		public const int EnergyNeverReached = -1;
+
 		public IEnergyDataSource dataSource;
 		private bool isInfiniteEnergyActive;
 		
@@ -33,55 +38,40 @@
 
 		public int TimeUntilNextEnergy()
 		{
-			// Energy() also advances the checkpoint first. With a 100 second period, checkpoint
-			// 1000 and now 1250, 250 % 100 is 50, so 50 seconds remain until the next tick.
-			if(Energy() == MaxEnergy())
-			{
-				return 0;
-			}
-
+			EnergyForecast forecast = Forecast();
+			// One point more than now comes with the next tick or, if that is sooner, with the
+			// refill at the end of infinite energy. EnergyNeverReached is negative, so a bar that
+			// gains nothing more reports zero.
+			return Mathf.Max(forecast.TimeUntil(forecast.energy + 1), 0);
+		}
+
+		public int TimeUntilInfiniteEnergyStop()
+		{
 			var serverTime = (int)TimeUtils.Now;
-			int energyRecoveryTime = EnergyRecoveryTime();
-			// Zero means no data source; returning here keeps the modulo from dividing by zero.
-			if (energyRecoveryTime == 0)
-			{
-				return 0;
-			}
-			int result = energyRecoveryTime - ((serverTime - Data.UserInfo.energyLastCheckpoint) % energyRecoveryTime);
+			// This turns negative after expiry.
+			int result = InfiniteEnergyEndTime() - serverTime;
 
 			return result;
 		}
 
-		public int TimeUntilInfiniteEnergyStop()
-		{
-			var serverTime = (int)TimeUtils.Now;
-			int timeInUnixTimestampToEndInfiniteEnergy = PuzzleUserInfo.Instance.TimeForInfiniteEnergy;
-			int lastCheckPoint = PuzzleUserInfo.Instance.InfiniteEnergyLastCheckPoint;
-			// The duration counts from the checkpoint, so the remaining time is the duration minus
-			// the time since it; this turns negative after expiry.
-			int result = timeInUnixTimestampToEndInfiniteEnergy - (serverTime - lastCheckPoint);
-
-			return result;
-		}
-
 		public int TimeUntilFullEnergy()
 		{
-			int energyNeeded = Mathf.Max(MaxEnergy(), 1) - Data.UserInfo.energy;
-			if(energyNeeded <= 0)
-			{
-				return 0;
-			}
-			
-			int energyIncrement = EnergyIncrement();
-			if (energyIncrement >= energyNeeded)
-			{
-				return TimeUntilNextEnergy();
-			}
-
-			// With max 10, energy 4 and increment 2, 6 are needed: the next tick gives 2 and the
-			// other 4 take ceil(4/2) = 2 further periods, so the result is the wait to the next
-			// tick plus two periods.
-			return TimeUntilNextEnergy() + Mathf.CeilToInt((float)(energyNeeded - energyIncrement) / energyIncrement) * EnergyRecoveryTime();
+			EnergyForecast forecast = Forecast();
+			// Without a max there is no full bar, so the wait is for the first point instead.
+			return Mathf.Max(forecast.TimeUntil(Mathf.Max(forecast.max, 1)), 0);
+		}
+
+		public int TimeUntilEnergy(int amount)
+		{
+			// Zero when the amount is already there, EnergyNeverReached when it lies above the
+			// max or when nothing is going to arrive.
+			return Forecast().TimeUntil(amount);
+		}
+
+		public int EnergyAfter(int seconds)
+		{
+			// The energy that many seconds from now, provided none is spent or added until then.
+			return Forecast().EnergyAfter(seconds);
 		}
 
 		public int Energy()
@@ -175,7 +165,7 @@
 		private void UpdateInfiniteEnergy()
 		{
 			//total time when infinite energy should stop (unix timestamp)
-			int totalInfiniteEnergyTime = PuzzleUserInfo.Instance.TimeForInfiniteEnergy + PuzzleUserInfo.Instance.InfiniteEnergyLastCheckPoint;
+			int totalInfiniteEnergyTime = InfiniteEnergyEndTime();
 			if (isInfiniteEnergyActive)
 			{
 				//currently running infinite energy
@@ -200,6 +190,12 @@
 					StopInfiniteEnergy();
 				}
 			}
+		}
+
+		private int InfiniteEnergyEndTime()
+		{
+			// The duration counts from the checkpoint, so their sum is the unix timestamp of the end.
+			return PuzzleUserInfo.Instance.TimeForInfiniteEnergy + PuzzleUserInfo.Instance.InfiniteEnergyLastCheckPoint;
 		}
 
 		private void UpdateEnergyCheckpoint()
@@ -224,10 +220,49 @@
 
 			// A value at or over the cap, such as one added with allowOverMax, is left unchanged
 			// while the checkpoint time still moves on.
-			if(currentEnergy < max || max == 0)
+			if(HasRoomToRecover(currentEnergy, max))
 			{
 				Data.UserInfo.energy = newCheckpoint.value;
 			}
+		}
+
+		private static bool HasRoomToRecover(int energy, int max)
+		{
+			// A zero max means no cap, so there is always room.
+			return energy < max || max == 0;
+		}
+
+		private EnergyForecast Forecast()
+		{
+			// Energy() settles first: it can end infinite energy and it moves the checkpoint, so
+			// the flag and the checkpoint time have to be read after it.
+			EnergyForecast forecast = new EnergyForecast();
+			forecast.energy = Energy();
+			forecast.max = MaxEnergy();
+			forecast.increment = EnergyIncrement();
+			forecast.recoveryTime = EnergyRecoveryTime();
+
+			var serverTime = (int)TimeUtils.Now;
+			bool hasRoom = HasRoomToRecover(forecast.energy, forecast.max);
+
+			// Period and increment are zero without a data source; checking the period here also
+			// keeps the modulo from dividing by zero.
+			forecast.recovers = hasRoom && forecast.recoveryTime > 0 && forecast.increment > 0;
+			if(forecast.recovers)
+			{
+				// With a 100 second period, checkpoint 1000 and now 1250, 250 % 100 is 50, so 50
+				// seconds remain until the next tick.
+				forecast.timeUntilTick = forecast.recoveryTime - ((serverTime - Data.UserInfo.energyLastCheckpoint) % forecast.recoveryTime);
+			}
+
+			// Stopping infinite energy fills the bar up to max, which adds nothing without a max.
+			forecast.refills = hasRoom && isInfiniteEnergyActive && forecast.max > 0;
+			if(forecast.refills)
+			{
+				forecast.timeUntilRefill = Mathf.Max(InfiniteEnergyEndTime() - serverTime, 0);
+			}
+
+			return forecast;
 		}
 
 		private int EnergyRecoveryTime()
@@ -249,5 +284,70 @@
 
 			return dataSource.EnergyIncrement();
 		}
+
+		// How energy develops from one settled moment on, provided none is spent or added.
+		private struct EnergyForecast
+		{
+			public int energy;
+			public int max;
+			public int increment;
+			public int recoveryTime;
+			// timeUntilTick is only set when recovers is true, timeUntilRefill when refills is.
+			public bool recovers;
+			public int timeUntilTick;
+			public bool refills;
+			public int timeUntilRefill;
+
+			public int TimeUntil(int amount)
+			{
+				if(amount <= energy)
+				{
+					return 0;
+				}
+
+				if(max != 0 && amount > max)
+				{
+					return EnergyNeverReached;
+				}
+
+				int wait = EnergyNeverReached;
+				if(recovers)
+				{
+					// With energy 4, amount 10 and increment 2, (10 - 4 - 1) / 2 is 2, so two
+					// whole periods follow the next tick.
+					int periodsAfterTick = (amount - energy - 1) / increment;
+					wait = Limit(timeUntilTick + (long)periodsAfterTick * recoveryTime, int.MaxValue);
+				}
+
+				if(refills && (!recovers || timeUntilRefill < wait))
+				{
+					wait = timeUntilRefill;
+				}
+
+				return wait;
+			}
+
+			public int EnergyAfter(int seconds)
+			{
+				// The refill brings the bar to max, and ticks do not take it any higher.
+				if(refills && seconds >= timeUntilRefill)
+				{
+					return max;
+				}
+
+				if(!recovers || seconds < timeUntilTick)
+				{
+					return energy;
+				}
+
+				long ticks = 1 + (seconds - timeUntilTick) / recoveryTime;
+				return Limit(energy + ticks * increment, max == 0 ? int.MaxValue : max);
+			}
+
+			private static int Limit(long value, int limit)
+			{
+				return value < limit ? (int)value : limit;
+			}
+		}
 	}
 }
